The byte loops behind copying text to UTF-8 and comparing UTF-8 buffers are harder to read than their work deserves. The comparison tests each pair of bytes three ways although every mismatch ends the same, and the copy keeps re-deriving how many bytes fit through a narrow running counter. Simplify both, keeping every result, error code, written byte and reported length as it is today.

In EqualsUTF8Bytes the loop only advances when the two bytes at the current index are equal. Otherwise it enters an else branch that asks whether the left byte is greater, then whether it is smaller, and returns false in both cases. That has the shape of an ordering comparison, but the method returns a bool, so the direction of the difference is never used. A reader also has to convince themselves that one of the two inner checks always fires, because the index does not move in that branch. A single inequality test in a counted loop says the same thing with nothing left to prove.

Copy has a related problem. Its ushort counter is at once the loop index, the number of bytes written, the position of the terminating zero and the evidence for overflow. The amount to copy is fixed as soon as the text is encoded: it is the smaller of the encoded length and the capacity. Computing that once up front turns the double loop condition into a plain bound, and the terminator check, the reported length and the return value all read from one named quantity. The cast back to ushort is safe, since the count can never exceed utf8MaxLengthInBytes, which is itself a ushort.

I considered replacing the hand-written loops with a block copy or a library comparison. The copy goes from a managed array to a raw pointer, so a block copy would need pinning or another helper, which adds more machinery than it removes. Plain indexed loops are enough here, and they keep the bytes written in the same order. I also leave the truncation rule alone: a cut may still fall inside a multi-byte character, as the existing comment says, and that comment now belongs beside the computed count.

Take 10 encoded bytes with a capacity of 8. Today the counter climbs to 8 and stops on the capacity, no zero is written, the length is 8 and the result is kOverflow. With the new lines the count is 8 from the start, and the same four outcomes follow. With 5 encoded bytes and a capacity of 32, both forms write 5 bytes, put a zero at index 5, report 5 and return kNone. For the comparison, bytes 0x61 0x62 against 0x61 0x63 pass index 0 and return false at index 1, today through the smaller-than check and afterwards through the inequality.

The edges hold too. A capacity of 0 gives a count of 0, so nothing is written, and the result is kOverflow only if there was something to encode. An empty text with room still gets its terminator at index 0. A comparison length of zero skips the loop and returns true. Tests should pin an exact fit, where no terminator is written and kNone comes back, the overflow case, and mismatches in both directions, with the left byte larger and with it smaller.

@@ -11,24 +11,23 @@
 			// A zero or negative length gives an empty string, which encodes to zero bytes.
 			string text = length > 0 ? new string(source, 0, length) : string.Empty;
 			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
-			ushort num = 0;
 			// Stops at the capacity even in the middle of a multi-byte character, so a truncated
 			// result may end with an incomplete UTF-8 sequence.
-			while ((int)num < bytes.Length && num < utf8MaxLengthInBytes)
+			int count = System.Math.Min(bytes.Length, utf8MaxLengthInBytes);
+			for (int i = 0; i < count; i++)
 			{
-				destination[num] = bytes[(int)num];
-				num += 1;
+				destination[i] = bytes[i];
 			}
 			// A terminating zero is written only when there is room for it, so a buffer that is
 			// filled exactly is not zero-terminated.
-			if (num < utf8MaxLengthInBytes)
+			if (count < utf8MaxLengthInBytes)
 			{
-				destination[num] = 0;
+				destination[count] = 0;
 			}
-			utf8LengthInBytes = num;
+			utf8LengthInBytes = (ushort)count;
 			// For example, 10 encoded bytes with a capacity of 8 copies 8 bytes and returns
 			// kOverflow.
-			return (int)num < bytes.Length ? UTF8ArrayUnsafeUtility.CopyError.kOverflow : UTF8ArrayUnsafeUtility.CopyError.kNone;
+			return count < bytes.Length ? UTF8ArrayUnsafeUtility.CopyError.kOverflow : UTF8ArrayUnsafeUtility.CopyError.kNone;
 		}
 
 		public unsafe static bool EqualsUTF8Bytes(byte* utf8BytesA, int utf8BytesALength, byte* utf8BytesB, int utf8BytesBLength)
@@ -38,23 +37,11 @@
 			{
 				return false;
 			}
-			int i = 0;
-			while (i < utf8BytesALength)
+			for (int i = 0; i < utf8BytesALength; i++)
 			{
-				if (utf8BytesA[i] == utf8BytesB[i])
+				if (utf8BytesA[i] != utf8BytesB[i])
 				{
-					i++;
-				}
-				else
-				{
-					if (utf8BytesA[i] > utf8BytesB[i])
-					{
-						return false;
-					}
-					if (utf8BytesA[i] < utf8BytesB[i])
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 			return true;
